While the game is still trying to get its base URL at startup, the player sees a blank screen and cannot tell a slow connection from a hang. Show a short waiting message once this has lasted a few seconds, with the delay adjustable in the inspector.

At startup the load of the base URL is retried each frame while BASE_URL is empty, and OnGUI only draws something once loading reports completion without producing a URL. Between those two points there is a silent state: no URL yet, no error either, and nothing on the screen from this behaviour. On a slow network that state can probably last many seconds, and it looks just like a frozen game.

The message belongs in OnGUI as an alternative to the error branch, so the two texts can never be drawn over each other and a real error always wins. The condition is the same one that drives the retry, BASE_URL being empty, so the message goes away by itself when the URL arrives and needs no extra flag to reset. I don't want it to appear at once, because on a fast connection it would only flash before the first scenes. A delay solves that, and Time.timeSinceLevelLoad gives the elapsed time without a stored start time. This relies on the behaviour being there from the start of its level, which fits its role as the first behaviour of the game.

The delay becomes a public field beside the skin and logo, with a default of 3 seconds. The host code that creates the component and assigns its skin and textures keeps working and simply gets that default. A value of 0 shows the message from the first OnGUI call in which the URL is missing. The header comment says OnGUI draws only the error, so it has to mention the waiting message too.

With BASE_URL empty and no error, nothing is drawn at 1 second, either today or afterwards. At 5 seconds the screen is still blank today, and afterwards it reads "Connecting to the server, please wait...". If an error is set at 5 seconds, the error text alone appears, as now. A test should pin down those three cases, plus a URL that is already set at 5 seconds, where no waiting text may appear.

@@ -4,7 +4,8 @@
  * URL. Update retries that load each frame while BASE_URL is empty. Once it is set, Update runs a
  * one-time setup: it pushes the first scenes, sets the frame rate, and indexes sound clips and
  * data text assets by number. OnGUI draws an error message only after loading has reported
- * completion without producing a URL.
+ * completion without producing a URL; before that, it draws a waiting message once the URL has been
+ * missing for WaitMessageDelay seconds.
  */
 using UnityEngine;
 
@@ -42,6 +43,9 @@
     public GUISkin GUISkinMain;
     public Texture2D Logo;
     public Texture2D TapjoyLogo;
+    // Seconds after the level load before the waiting message appears while BASE_URL is still
+    // empty. The delay keeps the message from flashing on a fast connection.
+    public float WaitMessageDelay = 3.0f;
     
     private bool m_IsInitDone = false;
 
@@ -97,6 +101,13 @@
             {
                 THelperGUI.Label(THelperRect.FullWindow, "Server is unreachable. Please check your Internet connection or try again later.", "WhiteText");
             }
+        }
+        else if (TLoaderSingleton.BASE_URL == string.Empty && Time.timeSinceLevelLoad >= WaitMessageDelay)
+        {
+            // Still loading: the message disappears by itself as soon as BASE_URL is set.
+            GUI.skin = GUISkinMain;
+
+            THelperGUI.Label(THelperRect.FullWindow, "Connecting to the server, please wait...", "WhiteText");
         }
     }
 
